When an account's adult unlock window runs out during playback of a protected channel, the stream is simply stopped. The viewer only learns that a PIN is needed once the picture is gone, although entering the PIN again beforehand would have kept it running.

Viewers should get an on-screen notice on the playing device shortly before the window closes, saying whose window it is and roughly how long is left. It should appear once per window and session, and also make sense for very short windows and shared sessions. When playback is allowed or stopped must not change.

The playback handler already knows everything that matters here. For a tagged item it works out whether every listed user, or the session owner when no users are listed, still has an open window. If so it returns at once, and if not it goes on to stop the session. That early return is the gap: the handler sees a window with twenty seconds left exactly as it sees one with twenty minutes left, and says nothing in either case.

The viewer can act on a warning, which is what makes it worth sending. In the unlock path the expiry is counted from now and written over whatever was stored, so entering the PIN a second time while still unlocked simply moves the end further out. The unlock endpoint passes the PIN straight to TryUnlock, so a viewer can probably do this from the same menu without interrupting playback. What is missing is someone telling them in time.

I consider two places to decide when to warn. The periodic timer already walks the unlock table and could look for entries close to their end. But it only knows user ids, so it would have to find that user's sessions and then guess which of them are on a protected channel. The playback handler has the session and the tagged item in hand, and progress events keep coming while something plays. Warning from there means nobody who is unlocked but watching something else is disturbed, so I put it in the handler.

To warn, the handler needs the expiry and not just a yes or no. I replace the boolean with a small lookup over the viewers that returns the window closing first, or nothing as soon as one viewer has no open window. The viewer list is never empty, because it holds either the event's users or the single session owner. A missing result therefore means exactly what a false boolean means today, and the stop branch below is reached in the same cases.

Taking the earliest window is right for shared sessions. The existing comment says that one expired window is enough to stop a shared playback, so the earliest one is the real deadline. If one viewer's window ends at 20:30 and another's at 20:45, the picture goes away just after 20:30, and a notice based on the later time would be useless. It also means the notice must name the account, since the person holding the remote may not be the one whose window is ending.

For the lead time I choose two minutes, which is enough to open a menu and type a PIN without the notice coming so early that it is forgotten. A fixed value is awkward for short windows, though. The unlock code allows a window of a single minute, and a flat two-minute lead would warn such a viewer the moment playback begins. So the lead is capped at half of the configured window: one minute gives thirty seconds, three minutes gives ninety seconds, and anything from four minutes up gives the full two.

The window length comes from the current setting and not from the moment of unlocking. If an administrator changes the setting while a window is open, the lead for that window may be shorter or longer than it would have been, but never above two minutes. The expiry itself is the stored one, so the deadline stays correct. Remembering the original length per user would add state for a very small gain.

Progress events arrive repeatedly, so the notice has to be limited to one. The file already does this for stopping, with a concurrent dictionary and TryAdd on a key built from the session. I follow the same pattern, but key on the session and the expiry. Two events arriving almost together cannot both add the key, so only one sends. When the PIN is entered again the expiry differs, the key differs, and the new window earns its own notice without anything having to be reset in the unlock code.

Those keys need cleaning up. Each one stores the expiry it refers to, and the timer drops it once that moment has passed. It can never be needed after that, because an expiry in the past is no longer an open window and the handler takes the stop branch instead. This is simpler than an age limit, and it cannot let a second notice through for the same window.

With the window set to 30 minutes and an unlock at 20:00:00, the window ends at 20:30:00. Today a progress event at 20:28:05 returns silently, and one at 20:30:05 stops the session. With the new handling, an event at 20:27:50 has two minutes and ten seconds left and stays silent. The one at 20:28:05 has 115 seconds left and sends a notice saying at most 2 min. One at 20:28:15 finds the key and sends nothing, and 20:30:05 still stops the session.

With the window set to 1 minute, the same unlock ends at 20:01:00 and the lead is thirty seconds. An event at 20:00:25 has 35 seconds left and is silent, while one at 20:00:35 has 25 seconds left and sends the notice with at most 1 min. I round the minutes up and word it as an upper limit, so the text never promises less time than is really left, and a remainder below a minute does not show as zero.

The sending itself mirrors the way the stop path talks to the client: a message command with the same header and the same ten seconds on screen, not awaited by the event handler, with its own catch. A client that cannot show messages may make the call fail. In that case I log a warning and leave the key in place, because retrying on every progress event would fill the log, and playback is not affected either way.

Callers notice nothing beyond the extra message. No public member changes its signature, no setting is added, and the protection flag is still checked first, so with protection off there is no notice either. Manual locking needs no special handling: the window is gone, the lookup returns nothing, and the session is stopped as it is now rather than warned. The opening comment of the file describes what playback events do, so it has to mention the warning too.

The timing rule is a static function that takes the expiry, the window length and the current time, so a test can pin it without a clock. It should cover exactly two minutes left as due, a second more as not due, zero left as not due, and a one-minute window at 30 and 31 seconds. Beyond that, a playback test should raise two progress events near the end and expect one message and no stop, then unlock again and expect one more near the new end. A shared session should name the account that expires first.

@@ -4,8 +4,9 @@
  * _unlockedUntil, then Apply adds or removes Tag in that user's BlockedTags policy. User creation,
  * policy updates and configuration changes lead back into Apply through events. A timer expires
  * windows, reapplies the mask to every user and closes adult live feeds that no unlocked user is
- * watching. Playback events stop tagged items for users who are not unlocked, and StartAsync must
- * run before Instance and the subscriptions exist.
+ * watching. Playback events stop tagged items for users who are not unlocked and warn the session
+ * once shortly before the window it depends on closes. StartAsync must run before Instance and the
+ * subscriptions exist.
  */
 using System.Collections.Concurrent;
 using Headend.Platform;
@@ -45,6 +46,12 @@
     /// </summary>
     internal static readonly TimeSpan AdultFeedGrace = TimeSpan.FromSeconds(90);
 
+    /// <summary>
+    /// Longest time before the end of an unlock window at which a playing session is warned;
+    /// windows under four minutes use half of their length instead.
+    /// </summary>
+    internal static readonly TimeSpan ExpiryWarningLead = TimeSpan.FromMinutes(2);
+
     private readonly IUserManager _userManager;
     private readonly ISessionManager _sessionManager;
     private readonly ILogger _logger;
@@ -99,6 +106,10 @@
 
     // key -> cand a fost oprita ultima redare, ca sa nu oprim de doua ori pe start + progress.
     private readonly ConcurrentDictionary<string, DateTimeOffset> _recentlyStopped = new(StringComparer.Ordinal);
+
+    // sesiune + expirare -> expirarea despre care am avertizat deja, ca mesajul sa apara o singura
+    // data pentru fiecare fereastra.
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _expiryWarned = new(StringComparer.Ordinal);
 
     // -- viata
 
@@ -231,7 +242,8 @@
 
         Throttle.Success(userId);
         // The window is at least one minute long and counts from now, so a repeated unlock
-        // replaces the old expiry; AdultUnlockMinutes 30 at 20:00 UTC gives 20:30.
+        // replaces the old expiry; AdultUnlockMinutes 30 at 20:00 UTC gives 20:30. Expiry warnings
+        // are remembered per expiry, so the new window gets a warning of its own.
         var until = DateTimeOffset.UtcNow.AddMinutes(Math.Max(1, settings.AdultUnlockMinutes));
         _unlockedUntil[user.Id] = until;
         // Runs after the expiry is stored, so Apply sees the user as unlocked and removes the tag.
@@ -438,6 +450,13 @@
                 if (now - at > TimeSpan.FromMinutes(1))
                     _recentlyStopped.TryRemove(key, out _);
             }
+            // A warning key is useless once its window has ended: that expiry can no longer belong
+            // to an open window.
+            foreach (var (key, until) in _expiryWarned)
+            {
+                if (until <= now)
+                    _expiryWarned.TryRemove(key, out _);
+            }
             // Reapplying everyone each tick also restores the tag on any policy that has drifted
             // from the wanted state.
             EnforceAll();
@@ -467,12 +486,17 @@
 
         // In sesiuni partajate, toti utilizatorii carora li se trimite evenimentul
         // trebuie sa fie inca deblocati; o singura fereastra expirata e suficienta.
-        var unlocked = e.Users.Count > 0
-            ? e.Users.All(u => IsUnlocked(u.Id, out _))
-            : IsUnlocked(session.UserId, out _);
+        var viewers = e.Users.Count > 0
+            ? e.Users.Select(u => (u.Id, u.Name)).ToList()
+            : new List<(Guid Id, string Name)> { (session.UserId, session.UserName) };
         // When the event lists users, the session owner's own window is not checked separately.
-        if (unlocked)
-            return;
+        var first = FirstToExpire(viewers);
+        if (first is not null)
+        {
+            // Playback is allowed; the viewer may still need to hear that the window ends soon.
+            WarnBeforeExpiry(session, first.Value.Name, first.Value.Until);
+            return;
+        }
 
         // PlaybackStart si primul PlaybackProgress ajung aproape simultan pentru
         // aceeasi redare; sa nu cerem oprirea de doua ori.
@@ -488,6 +512,52 @@
         _ = StopPlaybackAsync(session.Id);
     }
 
+    /// <summary>
+    /// The window that closes first among the viewers, or null as soon as one of them is not
+    /// unlocked. With windows ending at 20:30 and 20:45 the result is the one ending at 20:30.
+    /// </summary>
+    private (string Name, DateTimeOffset Until)? FirstToExpire(List<(Guid Id, string Name)> viewers)
+    {
+        (string Name, DateTimeOffset Until)? first = null;
+        foreach (var (id, name) in viewers)
+        {
+            if (!IsUnlocked(id, out var until))
+                return null;
+            if (first is null || until < first.Value.Until)
+                first = (name, until);
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// True in the last stretch of an open window: at most ExpiryWarningLead before the end, or
+    /// half of the window if that is shorter. A 1-minute window is due from 30 seconds left.
+    /// </summary>
+    internal static bool ExpiryWarningDue(DateTimeOffset until, double unlockMinutes, DateTimeOffset now)
+    {
+        // The same one-minute minimum as in TryUnlock.
+        var half = TimeSpan.FromMinutes(Math.Max(1, unlockMinutes) / 2);
+        var lead = half < ExpiryWarningLead ? half : ExpiryWarningLead;
+        var left = until - now;
+        return left > TimeSpan.Zero && left <= lead;
+    }
+
+    private void WarnBeforeExpiry(SessionInfo session, string userName, DateTimeOffset until)
+    {
+        var now = DateTimeOffset.UtcNow;
+        // The current setting stands in for the window length; a change made while a window is
+        // open only shifts the moment of the warning, not the expiry.
+        if (!ExpiryWarningDue(until, Settings.AdultUnlockMinutes, now))
+            return;
+
+        // Progress events repeat every few seconds; only the first one adds the key and warns.
+        if (!_expiryWarned.TryAdd(session.Id + "|" + until.UtcTicks, until))
+            return;
+
+        // Not awaited; SendExpiryWarningAsync catches and logs its own errors.
+        _ = SendExpiryWarningAsync(session.Id, userName, until - now);
+    }
+
     private async Task StopPlaybackAsync(string sessionId)
     {
         try
@@ -511,4 +581,27 @@
             _logger.LogError(ex, "Headend: nu am putut opri sesiunea {0}", sessionId);
         }
     }
+
+    private async Task SendExpiryWarningAsync(string sessionId, string userName, TimeSpan left)
+    {
+        try
+        {
+            // Rounded up, so 115 seconds reads as 2 minutes and 25 seconds as 1.
+            var minutes = (int)Math.Ceiling(left.TotalMinutes);
+            // The account is named because in a shared session it may not be the session owner's.
+            await _sessionManager.SendMessageCommand(null, sessionId, new MessageCommand
+            {
+                Header = L.T("Canal protejat", "Protected channel"),
+                Text = L.T(
+                    $"Deblocarea pentru contul {userName} expiră în cel mult {minutes} min. Introdu din nou PIN-ul din meniu: Canale adulți, ca redarea să nu se oprească.",
+                    $"The unlock for account {userName} expires in at most {minutes} min. Enter the PIN again from the menu: Adult channels, to keep playback from stopping."),
+                TimeoutMs = 10000
+            }, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Not retried for this window; playback itself is unaffected.
+            _logger.LogWarning(ex, "Headend: nu am putut avertiza sesiunea {0} ca deblocarea expira", sessionId);
+        }
+    }
 }
